Some commands in the event action state do not play out in full. A command that has no actions of its own but adds some when it runs goes straight back to Free, and the added actions are never played. A command whose animations finish without the unit ever calling it is never run at all, yet the state ends as if it had been. Every command should run once, and any actions it adds should play before the state ends. Commands with nothing to play should still return to Free immediately, without an end action.

The state has two ways to run a command. If the command brings no actions, BeginCallback runs it on the spot through ExecuteStackedCommand. Otherwise it hands ExecuteStackedCommand to the unit with SetCommandCallback and starts the first action, trusting the unit to call back during an animation. Both routes end in the same method, which executes the command and puts whatever GetAdditionalActions returns behind the actions still waiting. The sequence can lose something on each route.

The first loss is in BeginCallback. When mActions.Count is 0, the code runs the command and then unconditionally asks for the Free state and returns. By that point the queue may no longer be empty, because running the command is exactly what fills it with added actions. Nobody looks at the count again, so those actions sit in the queue unplayed. The header comment says that added actions are appended to the same queue, which is true but not much use if nothing consumes it.

The second loss is in FinishedActionCallback. It plays the next action while there is one, and otherwise puts the item away and calls PlayEndAction. It never asks whether the command has run. If none of the animations made the unit call back, mStackedCommand is still set at that moment, and the player has mimed an action that had no effect. A command left behind like that can also be run later by the unit, since the callback still points at this state, at a time that has nothing to do with the animation it belongs to.

Take a command with no actions that adds two, A and B. Under the present lines the count is 0, the command runs, the count becomes 2, and the state asks for Free with neither played. Under the new flow the count is 0, the command runs, and a second look at the count finds 2. A is dequeued and played, which leaves 1. When A finishes, B is taken and the count drops to 0. When B finishes there is nothing left to run or play, and PlayEndAction closes the sequence.

Now take a command with one action P, where the unit never calls back, and which would add one action Q. Today, when P finishes, the count is 0, P's item is deactivated and PlayEndAction follows; the command is not executed and Q is never known. With the change, P's item is deactivated, the empty queue leads to ExecuteStackedCommand, and Q arrives in the queue. Q is then played, and only when it finishes does the end action get its turn.

For BeginCallback I separate running the command from deciding whether there is anything to play. The first check runs the command when the queue is empty; the second, made after that, returns to Free only if the queue is still empty. A command that already has actions passes both checks untouched and goes on to set the callback and start the first action as before. I considered calling FinishedActionCallback straight from the empty case, but it begins by putting away the item of mCurrentAction, and in that path no action has been started in this sequence.

That leaves the question of the end action for a command that has no actions and adds none. Today such a command goes to Free without playing its end action, even though GetEndAction has already been read. I keep that as it is. Commands of this kind are probably meant to be instantaneous, and giving them an animation they have never had would be a different decision from repairing lost work. When the command does add actions, a real sequence has been played, so finishing it through PlayEndAction is consistent with every other sequence.

In FinishedActionCallback the fallback must wait until the queue is empty. With several actions, the animation that triggers the command may be the second or third one, and running it after the first would move its effect to the wrong moment. Only when the last queued action has finished is it certain that no further animation in the sequence can trigger it. If the unit has already called, mStackedCommand is null and the extra call does nothing, so the usual sequence keeps its timing.

The item handling gets simpler along the way. Both branches of the present method start by deactivating the item of the current action, so that call can come first, once. The order the unit sees is the same: the old item goes away, then the next one is activated and its action is played. Where the fallback applies, the command runs between the two, with no item in hand.

The fallback also makes it important when the command is cleared. Today ExecuteStackedCommand clears mStackedCommand only after Execute and GetAdditionalActions have returned. If Execute threw during an animation, the field would stay set, and the new check at the end of the sequence would execute the same command a second time. I therefore take the command into a local and clear the field before calling Execute. A command that fails halfway is not retried, and a call that arrives while Execute is still running finds nothing to do.

Starting an action now happens from BeginCallback and from FinishedActionCallback with the same steps: dequeue, activate the item, play with FinishedActionCallback as the continuation. I put those steps in one small private method so that actions added by a command with no actions of its own start in exactly the same way as any others. It relies on the queue not being empty, and both callers check the count just before calling it. The end action stays separate, because it does not come from the queue.

On the path where BeginCallback has already run the command, SetCommandCallback is still called before the added actions start. That is harmless, because the field is null by then and a call from the unit during an added action falls through. It also avoids a special case in BeginCallback. The only small reordering is that the callback is set before the first action is dequeued rather than after; it still precedes ActivateItem and PlayAction, which is what matters to the unit.

The event contents controller registers this class as its Action state with the tutorial player controller, and it needs no change: the constructor and the callbacks keep their signatures. What it can notice is that a command with added actions now holds the Action state for longer before Free is requested. One thing still to check is whether any existing command returns additional actions that were only harmless because they were dropped; those would start to appear on screen.

Tests should pin down four sequences with a fake command that counts its executions. No actions and none added gives one execution and an immediate request for Free, with no action played. No actions and two added gives one execution and both actions in order before the end action. One action without a unit callback gives one execution after that action finishes, followed by anything it adds. One action with a unit callback gives one execution during the action and none at the end. A fifth, where Execute throws inside the unit callback, should show that finishing the action does not execute the command again.

@@ -3,9 +3,10 @@
  * then plays an optional end action before returning to the Free state. BeginCallback disables
  * input, fills a queue from the command's actions and starts the first one. Each
  * FinishedActionCallback swaps the held item and plays the next, and PlayEndAction ends the chain.
- * The command runs at once when it has no actions, or otherwise through the unit's command
- * callback; actions it adds are appended to the same queue. EndCallback restores avoidance
- * priority and input.
+ * The command runs at once when it has no actions. Otherwise it runs through the unit's command
+ * callback, or when the last queued action finishes if the unit has not called it by then.
+ * Actions it adds are appended to the same queue and are played in every case. EndCallback
+ * restores avoidance priority and input.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,23 +42,26 @@
         AddActions(mStackedCommand.GetActions());
         mEndAction = mStackedCommand.GetEndAction();
 
-		if (mActions.Count == 0)
-		{
-			ExecuteStackedCommand();
+        // Without actions there is no animation to run the command, so it runs here. The actions
+        // it adds are queued and play like any others.
+        if (mActions.Count == 0)
+        {
+            ExecuteStackedCommand();
+        }
+
+        // Still empty: the command brought no actions and added none.
+        if (mActions.Count == 0)
+        {
             mChangeStateCallback(Define.Scene.Farm.StateEnum.Free); //実行したので終了
             return;
-		}
-
-        mCurrentAction = mActions.Dequeue();
-
-        // The unit calls ExecuteStackedCommand during an action, so additional actions join the
-        // queue before FinishedActionCallback checks it.
+        }
+
+        // The unit normally calls ExecuteStackedCommand during an action, so additional actions
+        // join the queue before FinishedActionCallback checks it. If the command has already run,
+        // the call does nothing.
         mPlayerController.UnitController.SetCommandCallback(ExecuteStackedCommand);
 
-        mPlayerController.UnitController.ActivateItem(mCurrentAction.ItemId,
-                                                      mCurrentAction.ShouldShowItemSprite,
-                                                      mCurrentAction.NodeType);
-        mPlayerController.PlayAction(mCurrentAction.Id, FinishedActionCallback);
+        PlayNextAction();
     }
 
     public void Update()
@@ -100,6 +104,7 @@
     private System.Action<Define.Scene.Farm.StateEnum> mChangeStateCallback;
 
     // 遷移条件判定で使用
+    // Set until the command is run, then null, so that each command runs only once.
     private ICommand mStackedCommand;
 
     private ActionModel mCurrentAction = null;
@@ -113,27 +118,34 @@
 
         if (mStackedCommand != null)
         {
-            mStackedCommand.Execute(out response);
-
-            // Added actions go behind the remaining ones; clearing the command makes a second call
-            // do nothing.
-            AddActions(mStackedCommand.GetAdditionalActions());
+            // Clearing the command before it runs makes a second call do nothing, even if Execute
+            // throws or the call comes while it is still running.
+            var command = mStackedCommand;
             mStackedCommand = null;
+
+            command.Execute(out response);
+
+            // Added actions go behind the remaining ones.
+            AddActions(command.GetAdditionalActions());
         }        
     }
 
     private void FinishedActionCallback()
     {
+        mPlayerController.UnitController.DeactivateItem(mCurrentAction.ItemId, mCurrentAction.ShouldShowItemSprite);
+
+        // No queued action is left that could still make the unit run the command. If it has not
+        // run yet, it runs now, and the actions it adds are played before the end action.
+        if (mActions.Count == 0)
+        {
+            ExecuteStackedCommand();
+        }
+
         if (mActions.Count > 0)
         {
-            mPlayerController.UnitController.DeactivateItem(mCurrentAction.ItemId, mCurrentAction.ShouldShowItemSprite);
-            mCurrentAction = mActions.Dequeue();
-            mPlayerController.UnitController.ActivateItem(mCurrentAction.ItemId, mCurrentAction.ShouldShowItemSprite, mCurrentAction.NodeType);
-            mPlayerController.PlayAction(mCurrentAction.Id, FinishedActionCallback);
-            return;
-        }
-
-        mPlayerController.UnitController.DeactivateItem(mCurrentAction.ItemId, mCurrentAction.ShouldShowItemSprite);
+            PlayNextAction();
+            return;
+        }
 
         PlayEndAction();
     }
@@ -149,6 +161,18 @@
                 mActions.Enqueue(actions[i]);   
             }
         }
+    }
+
+    // Takes the next action off the queue, shows its item and plays it.
+    // The caller makes sure that the queue is not empty.
+    private void PlayNextAction()
+    {
+        mCurrentAction = mActions.Dequeue();
+
+        mPlayerController.UnitController.ActivateItem(mCurrentAction.ItemId,
+                                                      mCurrentAction.ShouldShowItemSprite,
+                                                      mCurrentAction.NodeType);
+        mPlayerController.PlayAction(mCurrentAction.Id, FinishedActionCallback);
     }
 
     private void PlayEndAction()
